A binding group gives no sign of what it does while it works. When it goes online or offline, or when a linked event fires, it may read, write or subscribe, yet nothing records that this happened, what triggered it, which group the binder was asked to handle, how long the call took, or that it failed. Troubleshooting a live application is guesswork. Please make this activity observable through standard .NET tracing under the source name UABindingGroup, silent unless someone enables it. Results, exceptions reaching callers and serialized state must stay as they are.

The three execute methods share one shape. Each works out a bindingGroup value, hands it to OnlineBinder.Read, OnlineBinder.Subscribe or OnlineBinder.Write, puts the _evaluatingInvariant flag back and calls ObjectInvariant. Nothing in that sequence leaves a mark outside the process. If a screen shows stale values, I cannot tell from a running application whether the read was ever asked for, whether it is still waiting, or whether it came back with an exception that somebody higher up swallowed.

The value passed to the binder is the least obvious part. The expression compares this with OnlineBinder.DefaultBindingGroup using == and passes null when they match, otherwise the group itself. The class probably defines == by value rather than by reference, so a group that merely has the same settings as the default one may also be passed as null. That is not something I want to alter here, but it is exactly the kind of fact a trace has to state, because it decides which bindings the binder is asked to handle.

The triggers are just as quiet. ReadEventHandler and WriteEventHandler check their arguments and the binder, then go straight to ExecuteRead or ExecuteWrite. MakeLinks receives a make flag and consults AutoRead when the flag is true; the remaining automatic actions are probably decided further down in the same method. From outside, a read caused by a button and a read caused by going online look identical, and a read that never happens because AutoRead is false looks the same as one that got lost.

I choose a TraceSource from System.Diagnostics, a namespace this file already imports. It needs no new dependency, an application can enable it from its configuration, and a source created with only a name has its switch off. So an application that does nothing sees no output. Trace.WriteLine is the simpler candidate, but it has no level and no per-source switch, so every user of the component would get the messages whether they want them or not. A public event for diagnostics would widen the interface of a component that sits in designers, which is far more than this needs.

The source has to be a static field. The component carries serialized state, and an instance field would become part of it, while a static one does not. For the same reason I do not give each group a stored number to identify it. Instead I use RuntimeHelpers.GetHashCode, which identifies the object itself. The ordinary GetHashCode is the wrong tool, since two groups with equal settings would probably share a value and their messages would blend together. The identity number is not guaranteed to be unique, but it is good enough to follow one group through a log.

For each operation I want a pair of messages: one before the binder is called and one after. The first names the operation and says whether the default binding group or this binding group is addressed. The second gives the elapsed milliseconds from a Stopwatch. If the first appears without its partner, the call is still outstanding, which is a useful answer in itself. I word the second one as "returned" rather than "succeeded", because I only know that the binder gave control back; whether individual bindings carry errors is the binder's business and has to be looked up there.

Failures get an Error message with the full exception text, written in a catch block that ends in a bare throw. The caller therefore receives the same exception object as today. I do not wrap it and I do not swallow it. The message belongs in the execute methods and not in the handlers, because reads from an event, from going online and from a direct call all pass through the same method. Tracing in both places would report one failure twice.

Take a read that throws a TimeoutException after 5000 ms on a group whose identity prints as 00A1B2C3 and which differs from the default group. Under the present lines the exception leaves ExecuteRead and that is all there is. Under the new lines, with the source fully enabled, the log first holds "Binding group 00A1B2C3: Read starting, addressed to this binding group." and then "Binding group 00A1B2C3: Read failed after 5000 ms: " followed by the exception text. The same TimeoutException then reaches the caller.

Subscribing needs a small distinction. ExecuteSubscribe takes active, and the binder receives it unchanged, but a message that says Subscribe for both directions would mislead. With active false, the operation is therefore reported as Unsubscribe. For a call with false that returns after 12 ms, today there is nothing, and afterwards the last message reads "Unsubscribe returned after 12 ms." behind the group's identity. The argument passed to OnlineBinder.Subscribe is still active itself.

In MakeLinks I put the message after the contract check and before base.MakeLinks, so that a failure in the base call still has a record of the transition being attempted. It states the direction, the three automatic settings and whether each event source is set. For a group with AutoRead false, AutoSubscribe true, AutoWrite false and no event sources, entering the online mode says so in one message, and the absence of a read afterwards explains itself. The IsNull property of the event source supplies the "set" or "not set" wording.

For the handlers I record the type name of the sender and the operation about to run. I deliberately do not write sender itself into the message: the string form of a user interface control can include its text, and process values or user input do not belong in a log by accident. The existing contract already demands a non-null sender before this point, so asking for its type is safe. The message is written after all contract checks, which keeps their order and their exceptions untouched.

Levels matter for the volume. Transitions and finished operations are Information, starts and received events are Verbose, and failures are Error. Somebody who only wants failures can set the switch to Error and get nothing else, even when an event source fires many times a second. Each kind of message also has its own event number, so a listener can filter without parsing text. With the switch off, the remaining cost is a stopwatch and a few arguments per operation, which is small next to a call that probably goes to a server.

One thing I notice and leave alone is that _evaluatingInvariant is not put back when the binder throws, because the restoring line follows the call with no finally around it. The rethrow keeps that exactly as it is. It is a separate question about the invariant checks and has no place in a change that is meant only to observe. The binder creates groups with new UABindingGroup() and compares its default group with Equals; construction and equality gain nothing from this work either.

A test can attach a listener to a source of that name with its level set to All. It should pin that a successful read gives a start and a return message, that a throwing binder call gives a start and an Error message while the identical exception instance reaches the caller, and that ExecuteSubscribe(false) is reported as Unsubscribe. A group passed as null should be reported as addressed to the default binding group. With the switch left at its initial setting, the same calls should produce no messages at all.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -51,6 +52,21 @@
 
         #region Private Fields
 
+        // Event identifiers used with the trace source. Listeners may filter on them, so keep the numbers stable.
+        private const int TraceIdLinking = 1;
+
+        private const int TraceIdEventReceived = 2;
+
+        private const int TraceIdOperationStarting = 3;
+
+        private const int TraceIdOperationReturned = 4;
+
+        private const int TraceIdOperationFailed = 5;
+
+        // Static, so that it does not become part of the serialized state. Switched off unless enabled by the application.
+        [NotNull]
+        private static readonly TraceSource _traceSource = new TraceSource("UABindingGroup");
+
         private bool _autoRead;
 
         private bool _autoSubscribe;
@@ -316,7 +332,18 @@
             bool wasEvaluatingInvariant = _evaluatingInvariant;
             _evaluatingInvariant = true;
             var bindingGroup = this == OnlineBinder.DefaultBindingGroup ? null : this;
-            OnlineBinder.Read(bindingGroup);
+            TraceOperationStarting("Read", bindingGroup);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                OnlineBinder.Read(bindingGroup);
+            }
+            catch (Exception exception)
+            {
+                TraceOperationFailed("Read", stopwatch, exception);
+                throw;
+            }
+            TraceOperationReturned("Read", stopwatch);
             _evaluatingInvariant = wasEvaluatingInvariant;
             ObjectInvariant();
         }
@@ -335,7 +362,19 @@
             bool wasEvaluatingInvariant = _evaluatingInvariant;
             _evaluatingInvariant = true;
             var bindingGroup = this == OnlineBinder.DefaultBindingGroup ? null : this;
-            OnlineBinder.Subscribe(active, bindingGroup);
+            string operation = active ? "Subscribe" : "Unsubscribe";
+            TraceOperationStarting(operation, bindingGroup);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                OnlineBinder.Subscribe(active, bindingGroup);
+            }
+            catch (Exception exception)
+            {
+                TraceOperationFailed(operation, stopwatch, exception);
+                throw;
+            }
+            TraceOperationReturned(operation, stopwatch);
             _evaluatingInvariant = wasEvaluatingInvariant;
             ObjectInvariant();
         }
@@ -354,7 +393,18 @@
             bool wasEvaluatingInvariant = _evaluatingInvariant;
             _evaluatingInvariant = true;
             var bindingGroup = this == OnlineBinder.DefaultBindingGroup ? null : this;
-            OnlineBinder.Write(bindingGroup);
+            TraceOperationStarting("Write", bindingGroup);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                OnlineBinder.Write(bindingGroup);
+            }
+            catch (Exception exception)
+            {
+                TraceOperationFailed("Write", stopwatch, exception);
+                throw;
+            }
+            TraceOperationReturned("Write", stopwatch);
             _evaluatingInvariant = wasEvaluatingInvariant;
             ObjectInvariant();
         }
@@ -417,6 +467,7 @@
         protected override void MakeLinks(bool make)
         {
             C.Requires<InvalidOperationException>(OnlineBinder != null);
+            TraceLinking(make);
             base.MakeLinks(make);
             if (make)
             {
@@ -452,6 +503,7 @@
             C.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
             C.Requires<InvalidOperationException>(OnlineBinder != null, Resource1.UABindingGroup_ReadEventHandler_OnlineBinder_Null);
             C.Requires(OnlineBinder.Online, "Internal error. Online binder is not online in the Read event handler on the OPC-UA binding group.");
+            TraceEventReceived("Read", sender);
             ExecuteRead();
         }
 
@@ -461,7 +513,73 @@
             C.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
             C.Requires<InvalidOperationException>(OnlineBinder != null, Resource1.UABindingGroup_WriteEventHandler_OnlineBinder_Null);
             C.Requires(OnlineBinder.Online, "Internal error. Online binder is not online in the Write event handler on the OPC-UA binding group.");
+            TraceEventReceived("Write", sender);
             ExecuteWrite();
+        }
+
+        /// <summary>
+        /// Traces that this group is entering or leaving the online mode, with the settings that decide what follows.
+        /// </summary>
+        private void TraceLinking(bool make)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdLinking,
+                "Binding group {0:X8} is {1} the online mode: AutoRead={2}, AutoSubscribe={3}, AutoWrite={4}, read event source {5}, write event source {6}.",
+                RuntimeHelpers.GetHashCode(this),
+                make ? "entering" : "leaving",
+                AutoRead,
+                AutoSubscribe,
+                AutoWrite,
+                ReadEventSource.IsNull ? "not set" : "set",
+                WriteEventSource.IsNull ? "not set" : "set");
+        }
+
+        /// <summary>
+        /// Traces that a linked event has triggered an operation. Only the type of the sender is recorded, not its contents.
+        /// </summary>
+        private void TraceEventReceived([NotNull] string operation, [NotNull] object sender)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEventReceived,
+                "Binding group {0:X8}: {1} triggered by an event from {2}.",
+                RuntimeHelpers.GetHashCode(this),
+                operation,
+                sender.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces that the online binder is about to be called, and which binding group it is asked to handle.
+        /// </summary>
+        private void TraceOperationStarting([NotNull] string operation, [CanBeNull] UABindingGroup bindingGroup)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdOperationStarting,
+                "Binding group {0:X8}: {1} starting, addressed to {2}.",
+                RuntimeHelpers.GetHashCode(this),
+                operation,
+                ReferenceEquals(bindingGroup, null) ? "the default binding group" : "this binding group");
+        }
+
+        /// <summary>
+        /// Traces that the call to the online binder has returned without an exception.
+        /// </summary>
+        private void TraceOperationReturned([NotNull] string operation, [NotNull] Stopwatch stopwatch)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdOperationReturned,
+                "Binding group {0:X8}: {1} returned after {2} ms.",
+                RuntimeHelpers.GetHashCode(this),
+                operation,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that the call to the online binder has ended with an exception.
+        /// </summary>
+        private void TraceOperationFailed([NotNull] string operation, [NotNull] Stopwatch stopwatch, [NotNull] Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, TraceIdOperationFailed,
+                "Binding group {0:X8}: {1} failed after {2} ms: {3}",
+                RuntimeHelpers.GetHashCode(this),
+                operation,
+                stopwatch.ElapsedMilliseconds,
+                exception);
         }
 
         private void ResetReadEventSource()
